HistoricHomeControlPresenter loses whatever the model raises before the view has subscribed: groups, height adjustments and change notices vanish without a sign, so a view that hooks up late stays empty or has the wrong height. Whatever is raised while an event has no subscriber should reach the first one that arrives. Groups should come complete and in the order raised, then at most one height adjustment and one change notice, whichever event the view subscribes to first. Views that subscribe before calling Initialize must see exactly what they see today.

The presenter is a relay: each model event lands in a private handler that re-raises a matching presenter event, and each handler first checks whether that event is null. When it is, the handler does nothing at all. The comment above the group relay says so openly, that the group is dropped silently and the other two relays behave the same. The order in which a view is wired therefore decides whether its content exists, and nothing tells the author of the view that it went wrong.

The existing view avoids this by subscribing to all three events before it calls Initialize, so it is not broken now. The weakness is that the rule lives only in a comment. For a group, the loss is also the worst kind: it carries an id, a header, an item list and a left value, and once the relay returns without raising, the presenter has no copy of any of them.

Take a group with id 3, header "Porch" and left 10, followed by one height adjustment, both raised before anyone subscribes. Under the present lines AddHistHomeGroupPresenterEvent is null, so the group is discarded, and AdjustHistHomeControlHeightPresenterEvent is null, so the adjustment is discarded too. A view that subscribes a moment later receives nothing. What I want is for that view to receive the call with 3, "Porch", the same item list and 10, and then one height call.

One option is to throw when Initialize runs with no subscriber. That turns a silent loss into a loud one, but it makes legal calls fail and does nothing for notifications raised at other moments. Another is to have a late view call Initialize again, which relies on the model repeating its groups each time; that is probably so, but it would have to be checked, and it pushes the burden back onto the view. Holding what could not be delivered keeps the matter inside the relay, whose job this is.

To notice a subscription I need explicit add and remove accessors on the three events, each over a private delegate field. The public names and delegate types stay as they are, so += with a method group compiles as before. An event with its own accessors cannot be raised or read by its name, even inside the class, so the relays and the TestEventList call in Initialized have to use the fields instead. TestEventList still receives the same delegates in the same order.

Groups and the two plain notifications deserve different treatment. Every group matters, so they go into a list in the order they are raised. A height adjustment or a change notice carries no data, and repeating one to a view that has only just arrived adds nothing, so a single flag is enough for each. A late view gets one such call even if the model raised several; that is a deliberate difference from what an early subscriber would count.

Subscription order needs care. If the view hooks up the height event first and the held adjustment fired at once, the height would be worked out before the groups were in place and never again afterwards. So delivery hands over groups first and stops while any group is still waiting. In the example, subscribing to height with one group held triggers nothing; subscribing to groups then delivers 3, "Porch" and 10, and the height call follows straight after. Subscribing in the opposite order gives the same sequence.

There is a mixed case as well: height already has a subscriber, groups do not, and the model raises an adjustment while a group is held. Today that adjustment reaches the view immediately, and withholding it would be a regression. I keep the immediate call and also set the flag, so that the height is adjusted again once the waiting groups are in. The change notice needs no such repeat, since it says nothing about layout.

For a view that subscribes first, the path has to be equivalent. A group is put in the list and delivery runs at once, takes it out and raises it inside the same model call, so the group 3, "Porch", 10 arrives once, synchronously, as now. I remove each entry before raising it. If a handler throws, the exception still travels up through the model's event and that group is not delivered a second time. If a handler makes the model raise another group, the new one joins the end of the list and keeps its place.

Only the first subscriber receives held items; a second one joining later sees only what comes afterwards, because nothing is held by then. If a view unsubscribes, later events are held again for whoever comes next, which means the list can grow while nobody listens. The existing view shows no need for more than that, and I prefer not to invent a limit. The item lists are held by reference, so whether the model reuses a list after raising it is something to check.

Accessors written by hand also lack the synchronization that compiler-supplied ones have. These events serve a view, so subscription and raising probably both happen on the UI thread, and I leave locking out. Two comments become false and have to change: the one at the top of the file, which says that events raised during Initialize reach the view only if it subscribed first, and the one about silent dropping. The summary on Initialize should also mention the holding.

Tests should pin four things. With all three events subscribed first, each model event gives exactly one call with unchanged arguments. With nobody subscribed, two groups and two height adjustments followed by subscription give both groups in order and then one height call, for either subscription order. With only height subscribed, an adjustment raised while a group waits arrives immediately and once more after the group. Lastly, a second group subscriber receives none of the groups already handed over.

@@ -1,9 +1,9 @@
 /*
  * Relays the model's three events (add a group, adjust height, control changed) up to the view by
  * re-raising matching presenter events. It also forwards three view calls down to the model. The
- * model subscriptions are made in the constructor. Model events raised during Initialize therefore
- * reach the view only if the view has subscribed before calling it. Initialized passes the three
- * presenter events to TestEventList.
+ * model subscriptions are made in the constructor. Model events raised while the view has not
+ * subscribed are held and handed over when it does. Initialized passes the subscribers of the
+ * three presenter events to TestEventList.
  */
 using Ixrerio.Data.XV;
 using Ixrerio.MP.Proj.Model.SoldeFen;
@@ -31,13 +31,45 @@
         /// model's event.
         /// </summary>
         public delegate void AddHistHomeGroupPresenterDelegate(int id, string groupHeader, List<CheckboxSectionData.ItemInfo> groupInfo, int left);
-        public event AddHistHomeGroupPresenterDelegate AddHistHomeGroupPresenterEvent;
+        public event AddHistHomeGroupPresenterDelegate AddHistHomeGroupPresenterEvent
+        {
+            add { _addHistHomeGroup += value; DeliverHeldEvents(); }
+            remove { _addHistHomeGroup -= value; }
+        }
 
         public delegate void AdjustHistHomeControlHeightPresenterDelegate();
-        public event AdjustHistHomeControlHeightPresenterDelegate AdjustHistHomeControlHeightPresenterEvent;
+        public event AdjustHistHomeControlHeightPresenterDelegate AdjustHistHomeControlHeightPresenterEvent
+        {
+            add { _adjustHistHomeControlHeight += value; DeliverHeldEvents(); }
+            remove { _adjustHistHomeControlHeight -= value; }
+        }
 
         public delegate void HistHomeControlChangedPresenterDelegate();
-        public event HistHomeControlChangedPresenterDelegate HistHomeControlChangedPresenterEvent;
+        public event HistHomeControlChangedPresenterDelegate HistHomeControlChangedPresenterEvent
+        {
+            add { _histHomeControlChanged += value; DeliverHeldEvents(); }
+            remove { _histHomeControlChanged -= value; }
+        }
+
+        private AddHistHomeGroupPresenterDelegate _addHistHomeGroup;
+        private AdjustHistHomeControlHeightPresenterDelegate _adjustHistHomeControlHeight;
+        private HistHomeControlChangedPresenterDelegate _histHomeControlChanged;
+
+        #endregion
+
+        #region Held until the View subscribes
+
+        private class HeldGroup
+        {
+            public int Id;
+            public string Header;
+            public List<CheckboxSectionData.ItemInfo> Items;
+            public int Left;
+        }
+
+        private readonly List<HeldGroup> _heldGroups = new List<HeldGroup>();
+        private bool _heightHeld;
+        private bool _changeHeld;
 
         #endregion
 
@@ -53,12 +85,13 @@
 
         public override void Initialized()
         {
-            TestEventList(AddHistHomeGroupPresenterEvent, AdjustHistHomeControlHeightPresenterEvent, HistHomeControlChangedPresenterEvent);
+            TestEventList(_addHistHomeGroup, _adjustHistHomeControlHeight, _histHomeControlChanged);
         }
 
         /// <summary>
         /// Unlike Initialized, this asks the model to add its groups. Each group the model raises
-        /// arrives through _model_AddHistHomeGroup.
+        /// arrives through _model_AddHistHomeGroup, and is held there if the view has not
+        /// subscribed yet.
         /// </summary>
         public void Initialize()
         {
@@ -78,25 +111,60 @@
         #region Pass up to View
 
         /// <summary>
-        /// If the view has not subscribed, the group is dropped silently. The same holds for the
-        /// two relays below.
+        /// Every group goes through the held list, so groups always reach the view in the order
+        /// the model raised them. With a subscriber present the group is delivered at once.
         /// </summary>
         void _model_AddHistHomeGroup(int id, string groupHeader, List<CheckboxSectionData.ItemInfo> groupInfo, int left)
         {
-            if (AddHistHomeGroupPresenterEvent != null)
-                AddHistHomeGroupPresenterEvent(id, groupHeader, groupInfo, left);
+            _heldGroups.Add(new HeldGroup { Id = id, Header = groupHeader, Items = groupInfo, Left = left });
+            DeliverHeldEvents();
         }
 
         void _model_AdjustHistHomeControlHeight()
         {
-            if (AdjustHistHomeControlHeightPresenterEvent != null)
-                AdjustHistHomeControlHeightPresenterEvent();
+            if (_adjustHistHomeControlHeight != null)
+                _adjustHistHomeControlHeight();
+
+            // Groups still held need the height adjusted again once the view has them.
+            if (_adjustHistHomeControlHeight == null || _heldGroups.Count > 0)
+                _heightHeld = true;
         }
 
         void _model_HistHomeControlChanged()
         {
-            if (HistHomeControlChangedPresenterEvent != null)
-                HistHomeControlChangedPresenterEvent();
+            if (_histHomeControlChanged != null)
+                _histHomeControlChanged();
+            else
+                _changeHeld = true;
+        }
+
+        /// <summary>
+        /// Hands held events to the view: all groups first, then at most one height adjustment
+        /// and one change notice. Those two wait for as long as any group is still held.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (_heldGroups.Count > 0 && _addHistHomeGroup != null)
+            {
+                HeldGroup held = _heldGroups[0];
+                _heldGroups.RemoveAt(0);
+                _addHistHomeGroup(held.Id, held.Header, held.Items, held.Left);
+            }
+
+            if (_heldGroups.Count > 0)
+                return;
+
+            if (_heightHeld && _adjustHistHomeControlHeight != null)
+            {
+                _heightHeld = false;
+                _adjustHistHomeControlHeight();
+            }
+
+            if (_changeHeld && _histHomeControlChanged != null)
+            {
+                _changeHeld = false;
+                _histHomeControlChanged();
+            }
         }
 
         #endregion
